The drag preview is always as large as the visual being dragged, so dragging a big element covers the very targets the user is aiming at. Callers need a way to cap the preview's size: anything larger is shrunk in proportion, the cursor stays over the same part of the picture, and smaller visuals are never enlarged. Width or height alone may be capped, and a cap with a zero side is refused up front. Without a cap, size and position stay as today. Snapshot previews should also show the whole visual when its bounds do not start at zero, instead of a shifted, cut-off picture.

The size of the preview comes straight from the visual. CreateAndShowWindow asks VisualTreeHelper.GetDescendantBounds for a Rect, falls back to the element's own dimensions or 64 by 64 when that is empty, and then copies r.Width and r.Height onto the Rectangle that fills the window. Nothing between those steps limits the result, so a large panel gives an equally large topmost picture. Turning the opacity down makes it easier to see through, but it still lies over everything near the cursor.

What I want is an optional upper bound, with the picture shrunk to fit and its proportions kept. It has to be optional because existing callers rely on full size. The main window, for one, starts its buddy drag through the static DoDragDrop with a drag source, a point and an element, and that call must keep compiling and showing what it shows now. So the default has to mean no limit, and the limit arrives through a new settable property plus a longer static overload.

The tempting shortcut is MaxWidth and MaxHeight on the window. That would clip instead of shrink: the Rectangle has an explicit width and height, so the user would see one corner of the visual. A Viewbox or a LayoutTransform around the Rectangle would shrink it properly, but in snapshot mode the bitmap would still be rendered at full size and then scaled down, which wastes memory on exactly the visuals this is meant for. Sizing the Rectangle itself is simpler, and both fill modes can follow from that.

The live mode needs no special handling. A VisualBrush stretches its content to fill the shape by default, so a smaller Rectangle with the same aspect ratio simply shows the whole visual smaller. The snapshot mode takes its pixel dimensions from rect.Width and rect.Height, so the bitmap shrinks along with the Rectangle, provided the drawing inside it uses that size too.

That drawing call has a flaw of its own. It draws into r, including r's X and Y, although the bitmap always starts at zero. Take a visual with descendant bounds of X -10, Y -10, width 120 and height 80. The bitmap is 120 by 80, but the brush is painted from -10 to 110 across and from -10 to 70 down, so ten units are lost at the left and top and an empty strip appears on the right and bottom. I have to touch this rectangle for the scaling anyway, and carrying the wrong origin into a reduced picture makes no sense. Drawing at (0, 0) with the Rectangle's size puts the whole 120 by 80 picture in the bitmap.

Size alone is not enough, because the position depends on it. UpdateLocation places the window at the mouse position minus Offset, and Offset is in the control's coordinates at full size. If only the picture shrinks, the full offset pushes the window too far away from the cursor. The offset therefore has to be multiplied by the same factor as the picture.

Concrete numbers make this clear. Suppose the visual is 800 by 600, the user grabs it at (400, 300) and the converted mouse position is (1000, 700). Today the Rectangle is 800 by 600 and the window sits at Left 600, Top 400. With a limit of 200 by 200 the width asks for a factor of 0.25 and the height for one third, so the smaller, 0.25, wins and the Rectangle becomes 200 by 150. The offset becomes (100, 75) and the window sits at Left 900, Top 625, with the cursor in the middle of the picture. With the unscaled offset it would have stayed at Left 600 and ended at 800, leaving the cursor 200 units outside it.

I keep the factor in a field computed once as the window is built, not recomputed at every move. If somebody changes the limit while a drag is running, the picture does not change size, and a recomputed offset would then disagree with what is on screen. The field also has to be set before the UpdateLocation call that precedes OriginalLocation, since that recorded point must match the scaled placement. Assigning it right after the bounds are known satisfies that, and it gives every new drag on a reused helper a fresh value.

I leave the Offset property itself alone. It is public and described in control coordinates, and the static method probably hands it on to the drag source when the data object is made. Rewriting it to a scaled value would leak a display detail into the data, and using the helper twice would scale it twice. Multiplying only where the window is positioned avoids both.

For the limit I use a Size, with Size.Empty meaning none. An infinite side is legal in a Size, so a caller who only cares about height can pass an infinite width and the comparison for that side never triggers. A side of zero, or NaN, has no useful meaning: zero would reduce the picture to nothing and NaN would silently disable one comparison. The setter throws ArgumentOutOfRangeException for those. In the static overload the property is set before the drag begins, so a bad value surfaces at once instead of in the middle of a drag.

The fallback logic for empty bounds is worth moving into its own method, because the limit must apply to whatever size comes out of it, including the 64 by 64 default. The order of the fallbacks stays the same: descendant bounds, then actual size, then explicit Width and Height if neither is NaN, then 64 by 64. An empty Rect for a visual that is not a FrameworkElement is passed on as it is now, and since neither of its sides exceeds any limit, the factor is 1.0 there.

With a factor of 1.0 the multiplications change nothing, so the uncapped size and window position are the same as today in both modes. The only difference an existing caller can notice is the corrected snapshot for bounds with a non-zero origin. Bounds that start away from zero also mean that the window corner and the control's own corner are not the same point, so the picture sits slightly off from where it was grabbed. That is already true at full size, shrinks with the factor, and I leave it out of this work.

Very elongated visuals deserve a thought. A strip of 4000 by 10 under a 200 by 200 limit gets a factor of 0.05 and becomes 200 by 0.5. The bitmap dimensions are rounded up, so the snapshot still has one row of pixels and creation does not fail. The result is hardly visible, but stretching it would break the promise about proportions, and a caller who expects such shapes can cap only the height.

Tests should pin down the arithmetic first: 800 by 600 under 200 by 200 gives 200 by 150, 100 by 50 under the same limit stays 100 by 50, and an infinite width with a height of 150 gives 200 by 150 again. Sizes should be compared with a small tolerance, because the factor is a floating point quotient. Next come the window position for the example above, the exception for a zero side, and a snapshot of a visual with negative bounds whose left and top edges must be present. The existing static calls should be exercised without a limit to confirm that they keep the full size.

@@ -39,6 +39,28 @@
 		}
 
 
+		private Size _maxPreviewSize = Size.Empty;
+		/// <summary>
+		/// The largest size the preview may take, in WPF units. A larger visual is shrunk to fit
+		/// with its proportions kept; a smaller one is never enlarged. Size.Empty means no limit,
+		/// and an infinite width or height leaves that side free. Read when a drag starts.
+		/// </summary>
+		public Size MaxPreviewSize {
+			get { return _maxPreviewSize; }
+			set {
+				// A zero or NaN side leaves no usable picture, so it is refused here and not
+				// halfway through a drag.
+				if (!value.IsEmpty && (!(value.Width > 0) || !(value.Height > 0))) {
+					throw new ArgumentOutOfRangeException("value",
+						"The maximum preview size needs a width and a height above zero.");
+				}
+				_maxPreviewSize = value;
+			}
+		}
+
+		//how much the picture is shrunk during the current drag, 1.0 is full size
+		private double _previewScale = 1.0;
+
 		private double _opacity = 1.0;
 		public double Opacity {
 			get { return _opacity; }
@@ -116,6 +138,16 @@
 
 		public static DragDropEffects DoDragDrop(
 			DragSourceBase dragSource, Point offset, UIElement actualSource, EventHandler dragLocationChangedHandler) {
+
+			return DoDragDrop(dragSource, offset, actualSource, dragLocationChangedHandler, Size.Empty);
+		}
+
+		/// <param name="offset">the grabbed point in control coordinates, at full size</param>
+		/// <param name="dragLocationChangedHandler">can be null</param>
+		/// <param name="maxPreviewSize">see MaxPreviewSize, Size.Empty for no limit</param>
+		public static DragDropEffects DoDragDrop(
+			DragSourceBase dragSource, Point offset, UIElement actualSource, EventHandler dragLocationChangedHandler,
+			Size maxPreviewSize) {
 
 			//do the drag drop work and return the result effect
 			PreviewDragHelper helper = new PreviewDragHelper(dragSource.VisualOverride ?? dragSource.SourceElement);
@@ -125,6 +157,7 @@
 			helper.BackgroundBrush = dragSource.BackgroundBrush;
 			helper.Offset = offset;
 			helper.VisualUsage = dragSource.VisualUsage;
+			helper.MaxPreviewSize = maxPreviewSize;
 			helper.DragLocationChanged += dragLocationChangedHandler;
 
 			DragDropEffects effect = helper.DoDragDrop(dragSource.SourceElement, dragSource.GetDataObject(actualSource, helper.Offset), dragSource.AllowedEffects);			
@@ -233,25 +266,10 @@
 			Window.SourceInitialized += new EventHandler(Window_SourceInitialized);
 
 			//make sure it's the right size...
-			Rect r = VisualTreeHelper.GetDescendantBounds(Visual);
-			if (r.IsEmpty) {
-				//using FrameworkElement allows us to set a Width/Height attribute on the guy we are dragging
-				FrameworkElement f = Visual as FrameworkElement;
-				if (f != null) {
-					r = new Rect(new Size(f.ActualWidth, f.ActualHeight));
-					if (r.Width == 0 || r.Height == 0) {
-                        // Width and Height are NaN when unset, and a NaN size would break the
-                        // Rectangle and the bitmap below.
-                        if (!double.IsNaN(f.Width) && !double.IsNaN(f.Height)) {
-						    r = new Rect(new Size(f.Width, f.Height));
-                        }
-						//if we STILL don't have a rect then just give ourself a reasonable size...
-                        if (r.Width == 0 || r.Height == 0) {
-							r = new Rect(new Size(64, 64));
-						}
-					}
-				}
-			}
+			Rect r = GetVisualBounds();
+			// The scale is fixed here for the whole drag, because UpdateLocation must shrink the
+			// offset by the same factor as the picture.
+			_previewScale = GetPreviewScale(r.Size);
 
 			// The opacity comes from a white mask brush, which fades the whole window, background
 			// included, by Opacity.
@@ -266,8 +284,10 @@
 
 			//if you want a live view of the thing that you're dragging....
 			Rectangle rect = new Rectangle();
-			rect.Width = r.Width;
-			rect.Height = r.Height;
+			// Both brushes stretch to fill the shape, so a smaller shape shows the whole visual
+			// smaller instead of cropping it.
+			rect.Width = r.Width * _previewScale;
+			rect.Height = r.Height * _previewScale;
 			// A VisualBrush gives a live view that follows changes in the source, while the other
 			// branch freezes a snapshot taken now.
 			if (VisualUsage == VisualUsageMode.VisualBrush) {
@@ -282,7 +302,8 @@
 				DrawingVisual dv = new DrawingVisual();
 				using (DrawingContext ctx = dv.RenderOpen()) {
 					VisualBrush vb = new VisualBrush(Visual);
-					ctx.DrawRectangle(vb, null, r);
+					// The bitmap starts at zero even when the bounds of the visual do not.
+					ctx.DrawRectangle(vb, null, new Rect(0, 0, rect.Width, rect.Height));
 				}
 				renderedVisual.Render(dv);
 				rect.Fill = new ImageBrush(renderedVisual);
@@ -297,6 +318,52 @@
 			OriginalLocation = new Point(Window.Left, Window.Top);
 
 			Window.Show();
+		}
+
+		/// <summary>
+		/// Finds the full size bounds of the dragged visual, falling back to the size of the
+		/// element and then to a fixed size when nothing has been drawn.
+		/// </summary>
+		private Rect GetVisualBounds() {
+			Rect r = VisualTreeHelper.GetDescendantBounds(Visual);
+
+			//using FrameworkElement allows us to set a Width/Height attribute on the guy we are dragging
+			FrameworkElement f = Visual as FrameworkElement;
+			if (!r.IsEmpty || f == null) {
+				return r;
+			}
+
+			r = new Rect(new Size(f.ActualWidth, f.ActualHeight));
+			if (r.Width == 0 || r.Height == 0) {
+				// Width and Height are NaN when unset, and a NaN size would break the
+				// Rectangle and the bitmap made from these bounds.
+				if (!double.IsNaN(f.Width) && !double.IsNaN(f.Height)) {
+					r = new Rect(new Size(f.Width, f.Height));
+				}
+				//if we STILL don't have a rect then just give ourself a reasonable size...
+				if (r.Width == 0 || r.Height == 0) {
+					r = new Rect(new Size(64, 64));
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Gets the factor that makes the given size fit into MaxPreviewSize. One factor serves
+		/// both sides to keep the proportions, and it is never above 1.0.
+		/// </summary>
+		private double GetPreviewScale(Size fullSize) {
+			double scale = 1.0;
+			if (!MaxPreviewSize.IsEmpty) {
+				if (fullSize.Width > MaxPreviewSize.Width) {
+					scale = MaxPreviewSize.Width / fullSize.Width;
+				}
+				if (fullSize.Height > MaxPreviewSize.Height) {
+					//the side that is further over its limit decides
+					scale = Math.Min(scale, MaxPreviewSize.Height / fullSize.Height);
+				}
+			}
+			return scale;
 		}
         
 		/// <summary>
@@ -397,8 +464,10 @@
 				ptScreen = WpfUtils.WpfCoordToWin32Coord(ptScreen);
 
 				//move the overlay window
-				Window.Left = ptScreen.X - this.Offset.X;
-				Window.Top = ptScreen.Y - this.Offset.Y;
+				// Offset is given for the full size visual, so it shrinks with the picture to keep
+				// the cursor over the same part of it.
+				Window.Left = ptScreen.X - this.Offset.X * _previewScale;
+				Window.Top = ptScreen.Y - this.Offset.Y * _previewScale;
 			}
 		}
 	}
